When a box tree can't be turned into IL, BoxTreeCanConvertIL only answers with a Result of false. About a dozen different constructs lead to that same answer, so whoever holds the result can't tell an edge flag from an unresolved instance or a negation that can't be inlined, nor find the place in the network that caused it. After a visit, the checker should also say what kind of construct was rejected first, on which node, and at which input or output where that applies. Which trees are accepted must not change.

BoxTreeCanConvertIL walks a box tree and keeps its verdict in one bool, _bResult. Every check that fails writes false into it, and Result hands that bool out. The verdict is right for choosing a code path, but it is all that survives the walk. The kind of construct, the node and the input or output slot are all known when the check fails, and all of them are dropped.

That makes a refusal hard to act on. An edge flag on an output, an enable driven by property or parameter, and a demux somewhere deep in the tree look identical from outside. Anyone who wants to know why a network isn't converted has to repeat the checks by hand or step through the visitor. Repeating them elsewhere would be worse, because the two sets of rules could drift apart.

I want the visitor to remember the rejection itself. Three facts are enough: a reason, the node, and a zero-based index for reasons that concern one input or output. I add an enum nested in the class for the reason and three read-only properties beside Result. Nesting the enum keeps its name out of the namespace, where a general name like RejectReason could collide with something else.

The alternative is to throw an exception with a text, or to return a message string. An exception would change what callers get, since refusal is an ordinary outcome here and not an error. A string would fix wording and language inside a class that has no other user-facing text. An enum plus the node lets the caller decide how to present the reason, and it can be compared in a test.

The assignments to _bResult are scattered over the visit methods, so I route them all through one private method, Reject. It clears the flag and stores the three facts together, so Result and Reason can't disagree. If each place set four fields itself, one forgotten field would be enough to leave a stale index next to a new reason.

Reject must keep the first rejection and ignore later ones. The walk doesn't stop dead when the flag is cleared: the input loop in VisitBox goes on to the next input, tests that input's edge flags and calls Visit on it. VisitDemux, VisitMux and the parallel overload don't look at the flag before writing false. With a plain bool, writing false twice is harmless, but with a reason the second write would replace the real cause.

Take a box whose first input is an operand with Rtrig set and whose second input is a demux, with no other rejected construct. Today Result is false and nothing more is known. With the new code, Result is still false, Reason is EdgeFlag, RejectedItem is the operand and RejectedIndex is -1. Without the first-wins rule, the demux would overwrite that and report itself.

The negation check needs more than a replaced assignment. CanInlineNegate calls itself for nested inputs and returns only a bool, so VisitBox learns that something below failed, but not where. If I simply reported the box being visited, an outer box would be blamed for a negation that sits two levels down. I therefore give CanInlineNegate two out parameters, for the box that owns the bad input and for the input's index, and the recursive call fills them from the innermost failure.

Consider ADD(a, SUB(b, c)) where only c carries Negation2, all inputs have IFlags2 flags, and ADD and SUB count as operator-like, as they probably do. Today the check on ADD recurses into SUB, finds the negated second input and returns false, so Result is false. With the new code Result is also false, Reason is NegationNotInlinable, RejectedItem is the SUB box and RejectedIndex is 1. For AND(a, b) with b negated, bNeg1 is true, so the negation passes as it does now.

The condition itself must keep its meaning. The present expression rejects an input when it is negated, on its own flags or in the box's InputFlags, and the operator doesn't allow that, or when the recursive call fails. I split the two halves into separate ifs in the same order, and inputs whose flags aren't IFlags2 are still skipped. The loop also still starts at 1. Its comment says the first input's negation goes unchecked, and changing that would change which trees are accepted, which isn't wanted here.

VisitBox and VisitAssign contain the same loop over their outputs, looking for Rtrig or Ftrig and skipping null entries. Both now need the position of the hit, so I move the loop into FindEdgeOutput, which returns the index or -1. The null check moves along with it. An assignment whose outputs are a null entry followed by an output with Ftrig then reports OutputEdgeFlag with index 1, so the index counts positions in the output list, not only the connected outputs.

For the node's type I choose object instead of IBoxTree. VisitBox passes its box to a method that takes an IBoxTree, so that conversion is certain, but nothing in these lines proves the same for the assign, demux, mux and parallel interfaces. A cast with "as" could silently give null, and a missing node is exactly what this work is meant to avoid. A caller can test the type with "is", much as CanInlineNegate already does for its argument.

The existing contract stays intact. The network code constructs the checker with the object's Guid and tests Result, and neither the constructor's signature nor that property changes. Before a visit, and after one that rejects nothing, Reason is None, RejectedItem is null and RejectedIndex is -1. Reason names the first rejection in visiting order, so a tree with several problems shows the next one only after the first is resolved. The property comments should say so.

Tests should pin down one tree per reason, checking Result together with the reason, node and index. The most valuable cases are the operand edge followed by a demux, because it guards the first-wins rule, and the negation inside a nested SUB, because it guards the out parameters. An accepted tree should be checked for None, null and -1, and a box whose second InputFlags entry has Rtrig should report InputEdgeFlag with index 1.

@@ -27,6 +27,40 @@
 		/// within it.
 		/// </summary>
 		private Guid _guidObject;
+		/// <summary>
+		/// Describe the first rejection; written together with _bResult in Reject only.
+		/// </summary>
+		private RejectReason _reason;
+		private object _objRejected;
+		private int _nRejectedIndex;
+		#endregion
+
+		#region public types
+		/// <summary>
+		/// Kind of construct that prevents the conversion to IL.
+		/// </summary>
+		public enum RejectReason
+		{
+			/// <summary>Nothing has been rejected.</summary>
+			None,
+			/// <summary>Edge flag on the box, operand or assignment itself.</summary>
+			EdgeFlag,
+			/// <summary>Edge flag on one input of a box.</summary>
+			InputEdgeFlag,
+			/// <summary>Edge flag on one output of a box or assignment.</summary>
+			OutputEdgeFlag,
+			/// <summary>Function call with more than one output.</summary>
+			MultipleOutputs,
+			/// <summary>The type of the instance expression can't be resolved.</summary>
+			UnresolvedInstance,
+			/// <summary>The enable is driven by property or parameter.</summary>
+			EnableByPropertyOrParam,
+			/// <summary>Negated input of an operator other than And, Or or Xor.</summary>
+			NegationNotInlinable,
+			Demux,
+			Mux,
+			Parallel
+		}
 		#endregion
 
 		#region constructors
@@ -34,6 +68,9 @@
 		{
 			_bResult=true;
 			_guidObject=guidObject;
+			_reason=RejectReason.None;
+			_objRejected=null;
+			_nRejectedIndex=-1;
 		}
 		#endregion
 
@@ -44,8 +81,13 @@
         /// second input gives false, and an AND with the same input gives true. Non-operator boxes,
         /// operands and assignments pass.
         /// </summary>
-        private bool CanInlineNegate(IBoxTree ibt)
+        /// <param name="ibt">Tree to check.</param>
+        /// <param name="boxRejected">Innermost box that owns the failing input, or null.</param>
+        /// <param name="nInput">Index of the failing input in that box, or -1.</param>
+        private bool CanInlineNegate(IBoxTree ibt, out IBoxTreeBox boxRejected, out int nInput)
         {
+            boxRejected = null;
+            nInput = -1;
             if (ibt is IBoxTreeOperand)
                 return true;
             if (ibt is IBoxTreeAssign)
@@ -65,14 +107,57 @@
                     // whose flags are IFlags2 are examined; the recursive call applies the same
                     // rule to nested operator boxes.
                     for (int i = 1; i < itm.Length; i++)
-                        if (itm[i].Flags is IFlags2)
-                            if ((((itm[i].Flags as IFlags2).Negation2 || (box6 != null && box6.InputFlags[i].Negation2)) && !bNeg1) || !CanInlineNegate(itm[i]))
-                                return false;
+                    {
+                        IFlags2 flags = itm[i].Flags as IFlags2;
+                        if (flags == null)
+                            continue;
+                        if ((flags.Negation2 || (box6 != null && box6.InputFlags[i].Negation2)) && !bNeg1)
+                        {
+                            boxRejected = box;
+                            nInput = i;
+                            return false;
+                        }
+                        // On failure the out values already name the nested box.
+                        if (!CanInlineNegate(itm[i], out boxRejected, out nInput))
+                            return false;
+                    }
                 }
             }
             return true;
         }
 
+		/// <summary>
+		/// Clears the result flag and records the cause. Only the first rejection is kept, because
+		/// the remaining inputs of a box are still visited after one of them has been rejected.
+		/// </summary>
+		private void Reject(RejectReason reason, object objRejected, int nIndex)
+		{
+			if (!_bResult)
+			{
+				return;
+			}
+			_bResult=false;
+			_reason=reason;
+			_objRejected=objRejected;
+			_nRejectedIndex=nIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the first output with an edge flag, or -1 if there is none.
+		/// Entries that are null are skipped but counted.
+		/// </summary>
+		private static int FindEdgeOutput(IOperand[] outputs)
+		{
+			for (int i=0;i<outputs.Length;++i)
+			{
+				if (outputs[i]!=null && (outputs[i].Flags.Rtrig || outputs[i].Flags.Ftrig))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#region IBoxTreeVisitor Members
 
         public void VisitBox(IBoxTreeBox ibtb)
@@ -85,7 +170,7 @@
 			}
 			if (ibtb.Flags.Rtrig || ibtb.Flags.Ftrig)
 			{
-				_bResult=false;
+				Reject(RejectReason.EdgeFlag, ibtb, -1);
 				return;
 			}
 
@@ -93,7 +178,7 @@
             {
                 if (ibtb.Outputs.List.Length > 1)
                 {
-                    _bResult = false;
+                    Reject(RejectReason.MultipleOutputs, ibtb, -1);
                     return;
                 }
             }
@@ -108,7 +193,7 @@
 				IIdentifierInfo[] idinfo=precompileContext.GetIdentifierInfo(_guidObject, ibtb.Instance.OperandExpr);
 				if (idinfo==null || idinfo.Length==0 || (idinfo.Length>0 && idinfo[0].Type==null))
 				{
-					_bResult=false;
+					Reject(RejectReason.UnresolvedInstance, ibtb, -1);
 					return;
 				}
 			}
@@ -119,28 +204,24 @@
             bool bEnoByPropertyOrParam = Common.GetEnoByPropertyOrParam(ibtb);
 			if (bEnByPropertyOrParam)
 			{
-				_bResult=false;
+				Reject(RejectReason.EnableByPropertyOrParam, ibtb, -1);
 				return;
 			}
 
 			IBoxTree[] inputItems=ibtb.InputItemList;
-			IOperand[] outputs=ibtb.Outputs.List;
-			for (int i=0;i<outputs.Length;++i)
-			{
-				if (outputs[i]!=null)
-				{
-					if (outputs[i].Flags.Rtrig || outputs[i].Flags.Ftrig)
-					{
-						_bResult=false;
-						return;
-					}
-				}
+			int nOutput=FindEdgeOutput(ibtb.Outputs.List);
+			if (nOutput>=0)
+			{
+				Reject(RejectReason.OutputEdgeFlag, ibtb, nOutput);
+				return;
 			}
 
             // boolscher Ausgang mit Negationsflag ohne CAL bedeutet NOT
-			if (!CanInlineNegate(ibtb))
-			{
-				_bResult=false;
+			IBoxTreeBox boxRejected;
+			int nInput;
+			if (!CanInlineNegate(ibtb, out boxRejected, out nInput))
+			{
+				Reject(RejectReason.NegationNotInlinable, boxRejected, nInput);
 				return;
 			}
             IBoxTreeBox6 box6 = ibtb as IBoxTreeBox6;
@@ -151,7 +232,7 @@
 			{
                 if (box6 != null && (box6.InputFlags[i].Rtrig || box6.InputFlags[i].Ftrig))
 				{
-					_bResult=false;
+					Reject(RejectReason.InputEdgeFlag, ibtb, i);
 					return;
 				}
 				inputItems[i] .Visit(this);
@@ -168,7 +249,7 @@
 			}
 			if (ibto.Flags.Rtrig || ibto.Flags.Ftrig)
 			{
-				_bResult=false;
+				Reject(RejectReason.EdgeFlag, ibto, -1);
 				return; 
 			}
 		}
@@ -183,20 +264,14 @@
 			}
 			if (ibta.Flags.Rtrig || ibta.Flags.Ftrig)
 			{
-				_bResult=false;
-				return;
-			}
-			IOperand[] outputs=ibta.Outputs.List;
-			for (int i=0;i<outputs.Length;++i)
-			{
-				if (outputs[i]!=null)
-				{
-					if (outputs[i].Flags.Rtrig || outputs[i].Flags.Ftrig)
-					{
-						_bResult=false;
-						return;
-					}
-				}
+				Reject(RejectReason.EdgeFlag, ibta, -1);
+				return;
+			}
+			int nOutput=FindEdgeOutput(ibta.Outputs.List);
+			if (nOutput>=0)
+			{
+				Reject(RejectReason.OutputEdgeFlag, ibta, nOutput);
+				return;
 			}
 			ibta.RValue.Visit(this);
 		}
@@ -212,6 +287,33 @@
 			get{return _bResult;}
 		}
 
+		/// <summary>
+		/// Kind of the first rejected construct in visiting order; None while Result is true.
+		/// Further rejected constructs in the same tree are not reported.
+		/// </summary>
+		public RejectReason Reason
+		{
+			get{return _reason;}
+		}
+
+		/// <summary>
+		/// Box tree node the Reason refers to; null while Result is true. For a negation this is
+		/// the innermost box that owns the negated input.
+		/// </summary>
+		public object RejectedItem
+		{
+			get{return _objRejected;}
+		}
+
+		/// <summary>
+		/// Zero-based input index for InputEdgeFlag and NegationNotInlinable, output index for
+		/// OutputEdgeFlag, and -1 in all other cases.
+		/// </summary>
+		public int RejectedIndex
+		{
+			get{return _nRejectedIndex;}
+		}
+
 		#endregion
 
 		#region IBoxTreeVisitor2 Members
@@ -222,12 +324,12 @@
 		/// </summary>
 		public void VisitDemux(IBoxTreeDemux ibtdm)
 		{
-			_bResult=false;
+			Reject(RejectReason.Demux, ibtdm, -1);
 		}
 
 		public void VisitMux(IBoxTreeMux ibtm)
 		{
-			_bResult=false;
+			Reject(RejectReason.Mux, ibtm, -1);
 		}
 
 		#endregion
@@ -243,7 +345,7 @@
 
 		public void Visit(IBoxTreeParallel ibtp)
 		{
-			_bResult=false;
+			Reject(RejectReason.Parallel, ibtp, -1);
 		}
 
 		#endregion
